The bone remapping tool only works cleanly the first time. It captures each renderer's original mesh and bones, but after that every step reads whatever the skin currently holds. Running Remap Bones again after changing a target builds on the already folded mesh, so a bone that was folded away cannot come back. Delete Unused Bones run after a remap finds folded bones unused and throws away their entries along with their settings. There is also no way to put a renderer back the way it was. Every step should work from the captured originals, and a button should restore them.

The tool stores, per renderer, `m_OriginalMesh`, `m_OriginalBones` and `m_CurrentBones`. `RemapBones` fills the two originals only when `m_OriginalMesh` is still null, and fills `m_CurrentBones` under a comment that says "save for reset". Nothing ever reads these fields back. The only exception is the saved asset name, which is built from `m_OriginalMesh.name`. So the data for a reset is kept, but no reset exists. Worse, no step uses the originals as its input.

In `RemapBones`, the per-skin work starts from `skin.bones` and `skin.sharedMesh`. After the first run, `skin.sharedMesh` is the instantiated copy and `skin.bones` is `newBones`, which already leaves out every folded bone. Take a root with Arm and Hand, with Hand folded into Arm. The first run turns bones Root, Arm, Hand into Root, Arm, and Hand's weights point at slot 1. If I then clear Hand's `m_To` and run again, the source list is just Root, Arm. Hand has no slot to keep, so the result stays at two bones. The folded weights were merged into the copy, so the information is gone. The comment above the capture claims that "reruns keep the unmapped originals". They are kept, but only as a reference that nothing uses.

`DeleteUnusedBones` has the same cause and a nastier effect. It reads `skin.bones` and `skin.sharedMesh.boneWeights` to decide `m_Used`. After a remap, Hand is no longer in the skin's bones, so no weight can mark it. It has no used descendants, so its entry loses `m_From` and drops out of `m_Remap`, taking its `m_To` and `m_PropagateToChildren` with it. Under the present code, running the steps in the order a user would naturally try (auto-populate, remap, then tidy up) quietly deletes the very mappings that produced the result.

So the fix is to make the captured originals the single source for both steps, and to add a way back. I considered two variants for `RemapBones`. The first only swaps the local `srcBones` and `mesh` to the stored originals. That is not enough. The duplicate-bone branch calls `skin.BakeMesh`, and that bakes whatever mesh and bones the renderer holds at that moment. On a rerun that would be the remapped copy, whose vertices no longer match the weights being rebuilt from the original. Putting the original mesh and bones back onto the skin at the start of each renderer's pass avoids this. Everything after that point, including the bake and the bind-pose lookup through `mesh.bindposes`, then sees one consistent original. It also lets the existing lines that read `skin.bones` and `skin.sharedMesh` stay as they are.

`DeleteUnusedBones` never writes to the skin, so there it is enough to read from the right place. I want one small helper that answers "which mesh and bones describe this renderer before remapping". It returns the captured pair when there is one, and otherwise the skin's current pair. Both are fetched where the method currently reads `skin.bones`. The later local `mesh` declaration under "get bones used by the mesh" is removed, leaving only the comment, because the mesh now comes from the helper. The bone map and the weights then come from the same pair, so indices in the weights still index the bones array they were made for.

A second tiny helper decides whether a capture exists. It requires both `m_OriginalMesh` and `m_OriginalBones` to be set. The capture condition in `RemapBones` uses it instead of checking only the mesh. In practice both fields are always written together, but serialized data can be edited by hand. With a half-filled capture, the restore step would otherwise assign null bones to the skin.

The restore is a new context-menu and `[Button]` action. It follows the style of the other three, is guarded by `HasSkinMeshes`, and skips null skins the same way. For each renderer with a capture, it assigns the original mesh and bones back to the skin. Then it clears `m_OriginalMesh`, `m_OriginalBones` and `m_CurrentBones`, and logs how many renderers it restored. Clearing the capture is deliberate. Once restored, the skin again holds the originals, and the next `RemapBones` captures whatever the skin holds then. That is also how a user who wants to swap in a different source mesh can do so: restore, assign the mesh, remap. Without the clearing, a hand-assigned mesh would be overwritten at the start of the next remap, because the new code puts the captured originals back.

Restoring does not undo what `DeleteUnusedBones` does to the hierarchy. That step reparents children of removed, non-propagating bones with `SetParent`, and it trims `m_Remap`. Neither is recorded anywhere, and the bind poses of the original mesh do not depend on the parent chain, so the restored mesh still deforms correctly. I will state in the doc comment that only the renderer's mesh and bones are restored.

The first run behaves as it does today. The capture stores `skin.sharedMesh` and `skin.bones`, and the new lines assign those same objects straight back, which changes nothing. The instantiated copy, the bind poses and the save path come out as before, so a single remap over two renderers gets the same bones and weights it gets now. `DeleteUnusedBones` before any remap finds no capture and reads the skin exactly as now.

On reruns the results change, and that is what is wanted. In the Root, Arm, Hand example with Hand's target cleared, the second run now starts from three bones and produces three again. With the target kept, it produces Root, Arm once more rather than re-folding an already folded mesh. For the tidy-up case, `DeleteUnusedBones` after a remap now reads Hand's weights from the original mesh. Hand is marked used and keeps its entry, and the log reports nothing removed for it. One visible difference is in the duplicate-bone case. Today a rerun finds the duplicates already merged, so it skips the bake and copies the previous bind poses. With the new code a rerun bakes again from the original in the current pose, so a pose changed since the first run now shows up in the result.

Each rerun still instantiates a fresh copy and saves it under the same name derived from `m_OriginalMesh`. The previous copy on the renderer is simply replaced, as it already is today. The "BoneRemapped_" prefix logic is untouched. Because the name always comes from the original, reruns keep writing to the same asset path and do not stack prefixes.

The doc comments need to follow the new behaviour. The header should mention that reruns and the usage check read the captured originals, and that a restore action exists. The comment above the capture should say that the skin is put back to its original before each run. The `CSkinMesh` fields should each say what they hold and when they are cleared. The serialized field names and types stay the same, so existing scenes load unchanged.

A test should pin down three things. First, running `RemapBones` twice with a target cleared in between gives the full bone count again. Second, `DeleteUnusedBones` after a remap keeps the entry of a folded bone whose vertices carry weight. Third, the restore action returns `skin.sharedMesh` to the very mesh object it had before the first remap, gives back `skin.bones` equal element by element to the originals, and leaves all three capture fields null.

@@ -5,6 +5,9 @@
  * entry's target, rewrites skin.bones, the vertex bone weights and the bind poses, and saves the
  * new mesh under m_SavePath. The steps share m_Remap and m_BoneLookup, which maps a source
  * Transform to its entry, and the internal per-entry fields carry results between passes.
+ * The first RemapBones captures each renderer's original mesh and bones; later runs and
+ * DeleteUnusedBones read those originals, so reruns start from unmapped data, and
+ * RestoreOriginalMeshes puts them back on the renderers and drops the capture.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +66,18 @@
 	public class CSkinMesh
 	{
 		public SkinnedMeshRenderer	m_Skin;
+		/// <summary>
+		/// Bones of m_Skin before the first remap; null until captured and after a restore.
+		/// </summary>
 		public Transform[]			m_OriginalBones;
+		/// <summary>
+		/// Bones written by the last remap; null after a restore.
+		/// </summary>
 		public Transform[]			m_CurrentBones;
+		/// <summary>
+		/// Mesh of m_Skin before the first remap, the source of every later run; null until
+		/// captured and after a restore.
+		/// </summary>
 		public Mesh					m_OriginalMesh;
 	}
 
@@ -166,6 +179,67 @@
 	}
 
 
+	/// <summary>
+	/// True when both the original mesh and bones of this renderer were captured.
+	/// </summary>
+	static bool _HasOriginal(CSkinMesh saveRenderer)
+	{
+		return saveRenderer.m_OriginalMesh != null && saveRenderer.m_OriginalBones != null;
+	}
+
+
+	/// <summary>
+	/// Mesh and bones describing the renderer before any remap: the captured originals when
+	/// there are any, the skin's current ones otherwise.
+	/// </summary>
+	static void _GetSourceData(CSkinMesh saveRenderer, out Mesh mesh, out Transform[] bones)
+	{
+		if (_HasOriginal(saveRenderer))
+		{
+			mesh = saveRenderer.m_OriginalMesh;
+			bones = saveRenderer.m_OriginalBones;
+		}
+		else
+		{
+			mesh = saveRenderer.m_Skin.sharedMesh;
+			bones = saveRenderer.m_Skin.bones;
+		}
+	}
+
+
+	/// <summary>
+	/// Puts the captured original mesh and bones back on each renderer and clears the capture,
+	/// so the next remap captures what the skin holds then. Only the renderers are restored:
+	/// bones reparented or entries removed by DeleteUnusedBones stay as they are.
+	/// </summary>
+	[ContextMenu("Restore Original Meshes")]
+	[Button]
+	void RestoreOriginalMeshes()
+	{
+		if (!HasSkinMeshes())
+			return;
+
+		int nRestored = 0;
+		for (int idxRenderer = 0; idxRenderer < m_Renderer.Length; idxRenderer++)
+		{
+			CSkinMesh saveRenderer = m_Renderer[idxRenderer];
+			SkinnedMeshRenderer skin = saveRenderer.m_Skin;
+			if (skin == null || !_HasOriginal(saveRenderer))
+				continue;
+
+			skin.sharedMesh = saveRenderer.m_OriginalMesh;
+			skin.bones = saveRenderer.m_OriginalBones;
+
+			saveRenderer.m_OriginalMesh = null;
+			saveRenderer.m_OriginalBones = null;
+			saveRenderer.m_CurrentBones = null;
+			nRestored++;
+		}
+
+		Debug.LogFormat("Restored {0} original meshes\n", nRestored);
+	}
+
+
 	[ContextMenu("Delete Unused Bones")]
 	[Button]
 	void DeleteUnusedBones()
@@ -183,7 +257,10 @@
 			if (skin == null)
 				continue;
 
-			Transform[] bones = skin.bones;
+			// Read the unmapped data, so bones already folded by a remap still count as used.
+			Mesh mesh;
+			Transform[] bones;
+			_GetSourceData(m_Renderer[idxRenderer], out mesh, out bones);
 			// boneMap[i] holds the m_Remap index of skin.bones[i], or -1 when no entry has that
 			// Transform.
 			int[] boneMap = new int[bones.Length];
@@ -221,7 +298,6 @@
 				Debug.LogFormat("Info: Skin.bones has {0} bones and {1} duplicates !\n", bones.Length, nDuplicated);
 
 			// get bones used by the mesh
-			Mesh mesh = skin.sharedMesh;
 			BoneWeight[] weights = mesh.boneWeights;
 			for (int i = 0; i < weights.Length; i++)
 			{
@@ -500,13 +576,15 @@
 			if (skin == null)
 				continue;
 
-			// The original mesh and bones are captured on the first run only, so reruns keep the
-			// unmapped originals.
-			if (saveRenderer.m_OriginalMesh == null)
+			// The original mesh and bones are captured on the first run only, and put back on the
+			// skin before every run, so reruns and the bake below start from the unmapped data.
+			if (!_HasOriginal(saveRenderer))
 			{
 				saveRenderer.m_OriginalMesh = skin.sharedMesh;
 				saveRenderer.m_OriginalBones = skin.bones;
 			}
+			skin.sharedMesh = saveRenderer.m_OriginalMesh;
+			skin.bones = saveRenderer.m_OriginalBones;
 
 
 			for (int i = 0; i < m_Remap.Length; i++)
